The flash import tests leave two gaps. For outgoing vehicles only the number of stored rows is checked, so a wrong outgoing speed, class or time range would go unnoticed. A log that spans a boot is split into two record sets, but neither set is ever imported, so nothing shows that importing one keeps the other's speeds out of the project. Extend the tests so that outgoing data is verified as closely as incoming data, and each record set of a rebooted log is followed through to its stored rows. Every existing check must remain at least as strict.

The flash test does careful work for one direction and almost none for the other. For the incoming stats it checks the row count, the start time, the end time, and then the speeds and classes read back through GetRawDataEachForProject. For the outgoing stats it checks only that NumDataRowsInFile is 1. Both directions come out of the same ImportRecList call, so I see no reason to trust one less than the other.

A concrete input shows how little that holds. The file contains one outgoing record, 40 at Day plus two minutes. If the import stored that speed as 4000 or 0, or gave it the time of an incoming record, the count would still be 1 and ImportCount would still be 3. Every present assertion would pass. Once the outgoing rows are read back and compared, the wrong speed fails at once, and so does a wrong time range.

One outgoing record is a poor sample for a range, though, because start and end are then the same instant. An import that filled both from the first record, or both from the last, would look right. I therefore want a second outgoing record, 36.5 at Day plus four minutes. The expected range becomes Day plus two to Day plus four, and the expected speeds become 40 followed by 36.5, which also pins their order.

That extra record moves two other figures. The single record set now holds four records rather than three, and ImportCount, which counts both directions, goes from 3 to 4. The comments that speak of three records and of one outgoing record have to follow. The incoming expectations stay exactly as they are: two rows, Day to Day plus one minute, speeds 31.5 and 28.25, classes 0 and LG.

I expect class 0 for both outgoing records. The plain incoming record is already expected to have class 0, and RECORD_TGCENTILOG_MPH_OUT carries no size suffix either, so the import probably treats it alike. This is an inference from the names and from the neighbouring expectation, and it is the first thing to check if the new assertion fails.

The second gap concerns logs with a boot in them. The page order test builds a boot status record and looks at the record sets that come back, but it stops before any import. The flash test does import, yet it has no boot record, so it passes sets[0] of a single set. Nothing covers the choice between two sets, which is where an import could take in more than it was given.

I could add an import to the end of the page order test, but that test is already about serial order, the erased page and the location, and an import failure there would blur what it says. A separate theory with one case per set is clearer. Each case writes its own file and uses its own project, so one case cannot supply rows that the other then finds, and a failure names the set that went wrong.

The theory's file has two pages. Page 1 holds 30 at Day and 35 five minutes later. Page 2 holds a boot at two hours, then 50 at 180 minutes and 45 at 190 minutes. Importing set 0 must leave exactly 30 and 35 with a range of Day to minute 5, and importing set 1 must leave exactly 50 and 45 with a range of minute 180 to 190. If the import ignored the chosen set and stored the whole file, both cases would find four rows where two are expected. Under the present tests that same fault passes, since the only set imported is the whole file anyway.

The speeds in the second set fall rather than rise on purpose. A result sorted by speed would match 30 and 35 by accident, but not 50 and 45. The outgoing pair in the flash test falls as well. All these values are whole or half units, so storage as hundredths gives them back without rounding trouble.

I leave two things out of the theory. It does not assert ImportCount, because whether the boot status record counts towards it is a separate question that these cases do not need. It also does not say what StatsInfoOutgoing returns for a set without outgoing vehicles, since nothing here settles whether an empty direction gets a stats row. Guessing at either would pin behaviour I have not established.

Reading rows back now happens in three places, so a few small private helpers are worth having. RawRows keeps the same window as today, a day either side of Day, and Speeds and Classes do the same column conversions the flash test does inline. The boot record is a row of raw payload bytes, and I would rather not have a second copy of those, so Boot takes the time and holds the payload once. The page order test passes Day plus two hours and gets the same bytes from Record as before.

The comment at the top also needs care. It says that each test imports its file and reads the rows back, which is not so for the page order test, since that one ends at the record sets. I word it so that this exception is stated, and mention that a set can be imported by itself. No production code is involved, and no existing assertion is weakened: the two figures that change, the import count and the outgoing row count, change only because the file has one more record.

@@ -1,8 +1,9 @@
 /*
  * Checks the two import paths into a fresh project. Flash pages are split into record sets and
  * stored as incoming and outgoing stats. A SpeedLane file is deserialized and stored with its
- * lanes and vehicle classes. Each test writes its file with DatFiles, imports it, reads the rows
- * back through SQLiteDAL and deletes the file. All times are offsets from Day, and the "StatsDB"
+ * lanes and vehicle classes. Each test writes its file with DatFiles and deletes it at the end. In
+ * between it imports the file, or one record set of it, and reads the rows back through SQLiteDAL;
+ * only the page order test stops at the record sets. All times are offsets from Day, and the "StatsDB"
  * collection keeps these tests from running alongside the other database tests.
  */
 using System;
@@ -27,16 +28,30 @@
     {
         private static readonly DateTime Day = new DateTime(2024, 3, 5, 8, 0, 0);
 
+        // A status record whose payload carries PROTECTED_STATUS_FLAGS.SR_BOOT.
+        private static byte[] Boot(DateTime at) =>
+            Record(FLASH_STORAGE_RECORD.RECORD_STATUS, at, 0x30, 0x2E, 0, 0, 20, 0, (byte)PROTECTED_STATUS_FLAGS.SR_BOOT, 0);
+
+        // The stored rows of one stats entry, from a window wide enough for every record in these tests.
+        private static DataTable RawRows(int projectId, StatsInfo info) =>
+            SQLiteDAL.Instance.GetRawDataEachForProject(projectId, new List<StatsInfo> { info }, Day.AddDays(-1), Day.AddDays(1));
+
+        private static IEnumerable<double> Speeds(DataTable rows) =>
+            rows.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["speed"]));
+
+        private static IEnumerable<int> Classes(DataTable rows) =>
+            rows.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["class"]));
+
         [Fact]
         public void FlashPagesImportIncomingAndOutgoingVehicles()
         {
-            // Three records over two pages: a plain speed at Day, an incoming large one a minute
-            // later and an outgoing one two minutes after Day.
+            // Four records over two pages: a plain speed at Day, an incoming large one a minute
+            // later and outgoing ones two and four minutes after Day.
             string file = Write(
                 Page(1, new[] { Speed(FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH, Day, 31.5), Speed(FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH_IN_LG, Day.AddMinutes(1), 28.25) }),
-                Page(2, new[] { Speed(FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH_OUT, Day.AddMinutes(2), 40) }));
+                Page(2, new[] { Speed(FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH_OUT, Day.AddMinutes(2), 40), Speed(FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH_OUT, Day.AddMinutes(4), 36.5) }));
             var sets = new RadarFile().BuildRecordSets(file);
-            // With no boot status record, one set holds all three records.
+            // With no boot status record, one set holds all four records.
             Assert.Single(sets);
 
             int projectId = SQLiteDAL.Instance.CreateProject("Flash import", string.Empty);
@@ -44,31 +59,37 @@
             var radarFile = new RadarFile();
             Assert.True(radarFile.ImportRecList(file, projectId, sets[0], ref importId, "0000000001A3"));
             // ImportCount counts every stored record, in both directions.
-            Assert.Equal(3, radarFile.ImportCount);
+            Assert.Equal(4, radarFile.ImportCount);
 
             var incoming = SQLiteDAL.Instance.StatsInfoIncoming(projectId, out string error).Single();
             var outgoing = SQLiteDAL.Instance.StatsInfoOutgoing(projectId, out error).Single();
-            // The two incoming records give the range Day .. Day + 1 minute; the outgoing record
-            // goes to its own stats row.
+            // The two incoming records give the range Day .. Day + 1 minute; the outgoing records
+            // go to their own stats row with their own range.
             Assert.Equal(2, incoming.NumDataRowsInFile);
             Assert.Equal(Day, incoming.DataStartTime);
             Assert.Equal(Day.AddMinutes(1), incoming.DataEndTime);
-            Assert.Equal(1, outgoing.NumDataRowsInFile);
+            Assert.Equal(2, outgoing.NumDataRowsInFile);
+            Assert.Equal(Day.AddMinutes(2), outgoing.DataStartTime);
+            Assert.Equal(Day.AddMinutes(4), outgoing.DataEndTime);
 
-            DataTable rows = SQLiteDAL.Instance.GetRawDataEachForProject(projectId, new List<StatsInfo> { incoming }, Day.AddDays(-1), Day.AddDays(1));
+            DataTable rows = RawRows(projectId, incoming);
             // Speeds are stored as hundredths, so 31.5 and 28.25 come back exactly.
-            Assert.Equal(new[] { 31.5, 28.25 }, rows.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["speed"])));
+            Assert.Equal(new[] { 31.5, 28.25 }, Speeds(rows));
             // The plain record has class 0, and the _IN_LG record is stored as TARGET_VEHCLASS.LG.
-            Assert.Equal(new[] { 0, (int)TARGET_VEHCLASS.LG }, rows.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["class"])));
+            Assert.Equal(new[] { 0, (int)TARGET_VEHCLASS.LG }, Classes(rows));
+
+            DataTable outgoingRows = RawRows(projectId, outgoing);
+            Assert.Equal(new[] { 40, 36.5 }, Speeds(outgoingRows));
+            // _OUT without a size has class 0, like the plain record.
+            Assert.Equal(new[] { 0, 0 }, Classes(outgoingRows));
             File.Delete(file);
         }
 
         [Fact]
         public void RecordSetsFollowPageOrderSplitAtBootAndEndAtAnErasedPage()
         {
-            // A status record whose payload carries PROTECTED_STATUS_FLAGS.SR_BOOT; this boot is
-            // what starts the second record set.
-            byte[] boot = Record(FLASH_STORAGE_RECORD.RECORD_STATUS, Day.AddHours(2), 0x30, 0x2E, 0, 0, 20, 0, (byte)PROTECTED_STATUS_FLAGS.SR_BOOT, 0);
+            // This boot is what starts the second record set.
+            byte[] boot = Boot(Day.AddHours(2));
             byte[] location = Record(FLASH_STORAGE_RECORD.RECORD_LOCATION, Day.AddHours(3), BitConverter.GetBytes(301234567).Concat(BitConverter.GetBytes(-957654321)).ToArray());
             // 264 bytes of 0xFF: an erased page with neither a valid header nor a CRC.
             byte[] erased = Enumerable.Repeat((byte)0xFF, 264).ToArray();
@@ -93,6 +114,31 @@
             // Set 1 takes the location recorded after the boot.
             Assert.Equal(301234567, sets[1].Lat);
             Assert.Equal(-957654321, sets[1].Lon);
+            File.Delete(file);
+        }
+
+        // Each set of a log that spans a boot is imported alone into its own project, and only that
+        // set's speeds may be stored there. The minutes count from Day.
+        [Theory]
+        [InlineData(0, new[] { 30.0, 35.0 }, 0, 5)]
+        [InlineData(1, new[] { 50.0, 45.0 }, 180, 190)]
+        public void ImportStoresOnlyTheChosenRecordSet(int setIndex, double[] speeds, int startMinute, int endMinute)
+        {
+            string file = Write(
+                Page(1, new[] { Speed(FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH, Day, 30), Speed(FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH, Day.AddMinutes(5), 35) }),
+                Page(2, new[] { Boot(Day.AddHours(2)), Speed(FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH, Day.AddMinutes(180), 50), Speed(FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH, Day.AddMinutes(190), 45) }));
+            var sets = new RadarFile().BuildRecordSets(file);
+            Assert.Equal(2, sets.Count);
+
+            int projectId = SQLiteDAL.Instance.CreateProject("Record set import " + setIndex, string.Empty);
+            int importId = -1;
+            Assert.True(new RadarFile().ImportRecList(file, projectId, sets[setIndex], ref importId, "0000000001A3"));
+
+            var incoming = SQLiteDAL.Instance.StatsInfoIncoming(projectId, out string error).Single();
+            Assert.Equal(speeds.Length, incoming.NumDataRowsInFile);
+            Assert.Equal(Day.AddMinutes(startMinute), incoming.DataStartTime);
+            Assert.Equal(Day.AddMinutes(endMinute), incoming.DataEndTime);
+            Assert.Equal(speeds, Speeds(RawRows(projectId, incoming)));
             File.Delete(file);
         }
 
